A download that has to come from the network can finish after the user has moved on. If another pack has been opened by then, the file is written into the save folder for that pack's type instead of the folder for the pack it was downloaded from.

The retry limit has a similar problem: it is shared by every download in flight. Starting a second download resets the count for the first one, and failures from both add to the same limit.

Each download should keep its own pack, resource and failure count from the click until its file is saved.

When the download column is clicked, `downMusic` reads the md5 of `currentRes`, resets `errorCount` to 0 and asks the cache for the bytes. On a hit it stores them in the field `bytes` and calls `saveMusic` at once. On a miss it builds an `AsyncCacheTaskF` whose Tag holds `currentRes` and the md5, and waits. When that task finishes, `ac_eventSuccess` copies the content into `bytes`, takes the resource back out of the Tag into `currentRes`, and calls `saveMusic`. `saveMusic` joins `getBaseSavePath(currentPack.Type)` with `currentRes.RName` and writes `bytes` there.

The Tag was added so that a late result is tied to the download that asked for it. The comment on it says retries and the success handler "use this download even if another row is clicked meanwhile". That holds for the resource but not for the pack. `saveMusic` still reads `currentPack` when the task completes, not when it started.

The parent control calls `init(pack)` every time the user opens a pack, and `init` probably replaces `currentPack` with the new one. A slow download is therefore saved by the type of whatever pack is open at the moment it completes.

An example shows the effect. The user clicks download on a music pack of type 2 and the cache misses. The folder check at the top of `downMusic` passes for type 2. The user then opens a sound-effect pack of type 4, and after that the task succeeds. Today the path becomes `getBaseSavePath(4) + RName`, so the song lands in the sound-effect folder. That folder may not even have been chosen yet, because the existence check only ever ran for type 2. With the new lines the pack is captured at click time and the path is `getBaseSavePath(2) + RName`, as the user expected.

The retry counter has the same shape of problem. `errorCount` is one field for the whole object, and `downMusic` sets it to 0 whenever any download starts. Take download A, which has failed twice, so `errorCount` is 2. The user starts download B, and the count drops to 0. A's next failure raises it to 1 and A keeps retrying past its intended limit. Meanwhile B's failures share the same counter, so B can give up after fewer than its three retries. The comment on `ac_eventError` promises at most four attempts per download, and the shared field cannot keep that promise once two downloads overlap.

The shared `bytes` field is less dangerous, because the success handler assigns it and saves straight away. Still, it is the same pattern: state that belongs to one download is parked on the object. Once `saveMusic` receives its data directly, the field has no reason to exist.

I considered simply adding the pack to the existing Tag array and keeping the fields. That would fix the folder but not the counter. A per-download counter needs somewhere to live, and the Tag already travels from one attempt to the next, so it is the natural place.

The plan is that each download carries one state array in its Tag: the resource, the pack, the md5 and the number of failures so far. `ac_eventError` reads the count from the array, adds one, and either gives up or starts a new task with a fresh array holding the higher count. The limit stays as written. With a stored count of 2, a failure gives 3, which is not greater than 3, so it retries. With a stored count of 3, a failure gives 4 and the "下载失败。" message appears. That is still at most four attempts, and the existing comment stays true.

Building the task, wiring both handlers and calling `load` with `StrToHex` of the md5 currently appears twice, once in `downMusic` and once in `ac_eventError`. I am moving it into one private helper that takes the state array. The Tag layout then lives in a single place, and the md5 is read from the same slot on the first try and on every retry. Today the retry path reads `obj[1]`; with the pack inserted, the md5 moves to position 2, and keeping one copy of that code removes the chance of the two paths disagreeing.

`saveMusic` will take the resource, the pack and the byte array as parameters and stop reading `currentRes`, `currentPack` and `bytes`. The cache-hit path passes the values captured at the top of `downMusic`. `ac_eventSuccess` passes the values from the Tag plus `ote.content`.

`ac_eventSuccess` will also stop writing into `currentRes`. That write was only there to steer `saveMusic`, and it had a side effect: whatever the user had just clicked was silently replaced. Nothing needs it any more, because `cellClick` reloads `currentRes` from the row Tag on every click before doing anything. I will update the Chinese comment there so it says the save follows the downloaded resource and pack.

I will remove the `bytes` and `errorCount` fields, along with the summary comment on them that describes sharing between the cache path and the success handler. Both fields are private, and every reader of them is in the code I am changing.

Several things stay as they are. The upload-log request, the folder check and the `setSavePath` prompt keep using `currentRes` or `currentPack`, and that is correct because they all run at click time. The two message texts stay the same. `saveMusic` returns nothing, as before. The parent control only calls `init`, `DrawAll`, `cellClick` and `stopSE`, and none of their signatures change.

A test should pin down three things. First, a cache-miss download started on a pack of one type and completed after `init` switches to a pack of another type must write under the first type's base path. Second, two overlapping failing downloads must each get exactly four attempts before each shows the failure message once. Third, a cache hit must still save immediately, to the path for the pack that was open at the click.

@@ -296,9 +296,10 @@
             if (Root.TempVar.SavePath[currentPack.Type] != null && Directory.Exists(Root.TempVar.SavePath[currentPack.Type].ToString()))
             {
                 String md = currentRes.Md5s["md51"].ToString();
-                // Reset for each download so that the retry limit in ac_eventError counts only
-                // this download.
-                errorCount = 0;
+                // The resource and pack are captured now, so the file is saved for the pack this
+                // download started from even if another pack is opened before it completes.
+                DataStructure.Resources res = currentRes;
+                DataStructure.ResPack pack = currentPack;
 
                 #region 上传记录
                 AsyncFetchurlTask aft = new AsyncFetchurlTask();
@@ -315,22 +316,18 @@
                 #endregion 
 
                 // A cache hit keyed by md5 saves immediately without a network task.
-                bytes = Root.TempVar.Cache.Get_Byte(md);
-
-                if (bytes != null)
-                {
-                    saveMusic();
+                byte[] cached = Root.TempVar.Cache.Get_Byte(md);
+
+                if (cached != null)
+                {
+                    saveMusic(res, pack, cached);
                 }
                 else
                 {
-                    // The Tag carries the resource and md5, so retries and the success handler use
-                    // this download even if another row is clicked meanwhile.
-                    AsyncCacheTaskF ac = new AsyncCacheTaskF() { Tag = new object[] { currentRes, md } };
-
-                    ac.eventSuccess += new TaskEventHandler(ac_eventSuccess);
-                    ac.eventError += new TaskEventHandler(ac_eventError);
-
-                    ac.load(DataStructure.WebClass.StrToHex(md), true, false, 1, -1, -1);
+                    // The Tag carries the resource, the pack, the md5 and this download's own failure
+                    // count, so retries and the success handler use this download even if another
+                    // row or pack is chosen, or another download starts, meanwhile.
+                    startCacheTask(new object[] { res, pack, md, 0 });
                 }
 
             }
@@ -363,11 +360,6 @@
                 return false;
             }
         }
-        /// <summary>
-        /// Shared between the cache hit path and ac_eventSuccess, and read by saveMusic.
-        /// </summary>
-        private byte[] bytes;
-        private int errorCount;///<本次下载失败的次数
         private void aft_upLog_eventError(TaskEvent t)
         {
 
@@ -382,20 +374,23 @@
         {
             TaskEventFetchurlRaw ote = (TaskEventFetchurlRaw)t;
 
-            bytes = ote.content;
-
             object[] obj = (object[])ote.Task.Tag;
-            //按下载的资源保存，而不是此时选中的行
-            currentRes = (DataStructure.Resources)obj[0];
-
-            saveMusic();
-        }
-
-        private void saveMusic()
-        {
-            // The target path is the base path for the pack type with the resource name appended;
-            // for example a base of "D:\\music\\" and "a.mp3" give "D:\\music\\a.mp3".
-            bool saveBool = DataStructure.FileClass.ByteToFile(Root.TempVar.getBaseSavePath(currentPack.Type) + currentRes.RName, bytes);
+            //按下载的资源和物品包保存，而不是此时选中的行或物品包
+            saveMusic((DataStructure.Resources)obj[0], (DataStructure.ResPack)obj[1], ote.content);
+        }
+
+        /// <summary>
+        /// 保存下载的文件
+        /// </summary>
+        /// <param name="res">下载的资源</param>
+        /// <param name="pack">下载开始时的物品包</param>
+        /// <param name="data">文件内容</param>
+        private void saveMusic(DataStructure.Resources res, DataStructure.ResPack pack, byte[] data)
+        {
+            // The target path is the base path for the type of the pack the download started from,
+            // with the resource name appended; for example a base of "D:\\music\\" and "a.mp3" give
+            // "D:\\music\\a.mp3".
+            bool saveBool = DataStructure.FileClass.ByteToFile(Root.TempVar.getBaseSavePath(pack.Type) + res.RName, data);
             //下载完成
             #region
 
@@ -415,21 +410,32 @@
 
         private void ac_eventError(TaskEvent t)
         {
-            // The same Tag rebuilds the task. Failures one to three retry and the fourth shows the
-            // message, so there are at most four attempts.
+            // The Tag's resource, pack and md5 rebuild the task, and its count holds this download's
+            // failures only. Failures one to three retry and the fourth shows the message, so there
+            // are at most four attempts.
             object[] obj = (object[])t.Task.Tag;
+            int failures = (int)obj[3] + 1;
             //重试3次仍失败就不再下载
-            if (++errorCount > 3)
+            if (failures > 3)
             {
                 MessageBox.Show("下载失败。", "提示");
                 return;
             }
-            AsyncCacheTaskF ac = new AsyncCacheTaskF() { Tag = obj };
+            startCacheTask(new object[] { obj[0], obj[1], obj[2], failures });
+        }
+
+        /// <summary>
+        /// 启动一次缓存下载任务
+        /// </summary>
+        /// <param name="state">资源、物品包、md5 和本次下载已失败的次数</param>
+        private void startCacheTask(object[] state)
+        {
+            AsyncCacheTaskF ac = new AsyncCacheTaskF() { Tag = state };
 
             ac.eventSuccess += new TaskEventHandler(ac_eventSuccess);
             ac.eventError += new TaskEventHandler(ac_eventError);
 
-            ac.load(DataStructure.WebClass.StrToHex(obj[1].ToString()), true, false, 1, -1, -1);
+            ac.load(DataStructure.WebClass.StrToHex(state[2].ToString()), true, false, 1, -1, -1);
         }
 
         public void DrawAll(PaintEventArgs e)
